The held batarang on screen does not always match whether a throw is possible. If the player pauses and resumes during the throw cooldown, it reappears at once although throws are still blocked. If a cooldown runs out while the UI is paused, it pops up over the pause. A cooldown also survives switching the equipment off by its component: it can show the batarang while unequipped, or cut a later cooldown short. The held batarang should come back only when no cooldown is running and the UI is not paused, and disabling should end the cooldown for good.

The held batarang is the player's cue that a throw is ready, so its visibility has to follow two conditions: no cooldown is running, and the UI is not paused. At present two places turn it on, and neither looks at the other's condition. ActivateBatarangUI calls UIBatarang.SetActive(true) unconditionally, and the end of StartCooldown does the same. Whichever runs last wins.

The first failure is a resume during a cooldown. The documentation of BatarangThrowCooldown promises that the held batarang stays hidden for the length of the cooldown, and SetPausedState deliberately leaves IsBusy alone. Yet unpausing goes through ActivateBatarangUI, which shows the model whatever IsBusy says. The player sees a batarang in hand and presses throw, and nothing happens until the cooldown runs out.

The second failure is the mirror image. If the cooldown finishes while the UI is paused, the coroutine shows the held batarang over a UI that is meant to be hidden. Whether this occurs depends on how the game pauses: WaitForSeconds follows scaled time, so a pause that sets the time scale to zero freezes the wait. I do not want this class to depend on that, because SetPausedState only speaks of the UI and says nothing about time.

The third failure concerns OnDisable. It sets IsBusy to false but leaves the coroutine itself alone. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. In that second case the old wait carries on, later shows the held batarang for equipment that is no longer in use, and clears IsBusy even if a newer throw has set it in the meantime.

Take a cooldown of 1 second, the value the example prefab sets. The player throws at 0, pauses at 0.2 and resumes at 0.4, with game time still running. Today the held batarang is back at 0.4 while IsBusy stays true until 1.0, so for 0.6 seconds the screen is wrong. With the new lines the resume brings back the reticle, RefreshHeldBatarang finds IsBusy true and keeps the model hidden, and it appears at 1.0 when the cooldown ends.

For the disable case, throw at 0, disable the component at 0.3, enable it at 0.5 and throw again at 0.6. Today the first wait still ends at 1.0, shows the model and clears IsBusy only 0.4 seconds into the second cooldown. With the new lines the first wait is stopped at 0.3, so the second cooldown runs its full second and ends at 1.6.

For the two visibility problems I want one rule instead of a special check at each call. RefreshHeldBatarang sets the model active exactly when IsBusy and IsUIPaused are both false, and both places that used to show it now call that instead. A check for IsBusy in the resume branch alone would fix the first failure and leave the second. At the end of StartCooldown the order matters: IsBusy has to be false before the refresh, otherwise the model would stay hidden after every ordinary throw.

That rule needs the class to remember that it is paused, which it does not do now, because SetPausedState only acts on its argument. Storing NowPaused in a private field is enough. I considered reading the reticle's active state as a stand-in for the pause, but that ties the rule to an object which other code may toggle for its own reasons, and an explicit flag reads better.

For the leftover wait I keep the Coroutine that StartCoroutine returns and stop it from OnDisable through CancelCooldown. StopAllCoroutines would be shorter, but it would also stop any other coroutine running on this component, and the action coroutine is probably started there too. The handle is set to null when the cooldown ends normally and when it is cancelled, and the null check covers the common case of disabling with no cooldown under way. Clearing IsBusy stays part of the cancellation, so the first throw after the next enable is still allowed, as the existing comment in OnDisable intends.

Enabling needs one more step. OnEnable shows the UI every time today, even if the equipment was disabled during a pause and no resume ever reached it. If the flag outlived that, the held batarang would stay hidden after switching back until some later resume. So OnEnable clears IsUIPaused before it calls ActivateBatarangUI. The equipment then appears on enable just as it does now, and I leave open whether it ought to appear if the game happens to be paused at that moment.

Nothing changes for callers that neither pause nor disable during a cooldown. The public members keep their names and types, the cooldown is still read from BatarangThrowCooldown when the wait begins, and the reticle is activated as before. The input subscription is also untouched: whether a throw should be possible during a pause is a separate question, and the comment on SetPausedState already states that the subscription stays. That comment and the one on the cooldown length do need a few more words, so that they describe what a resume or a disable does to a running cooldown.

A test should pin down four sequences with a cooldown of 1 second. Pausing and resuming inside the cooldown keeps the held batarang hidden until the second is up. A cooldown that ends during a pause leaves it hidden, and the resume then shows it. Disabling the component during a cooldown leaves it hidden past the original end time. Disabling, enabling and throwing again keeps IsEquipmentBusy true for the whole second cooldown. A plain throw belongs beside them, to confirm that the model still returns after one second without any pause.

@@ -21,12 +21,25 @@
 
     /// <summary>
     /// The cooldown length in seconds. A value of 0.5 keeps IsBusy true and the held batarang
-    /// hidden for half a second after each throw.
+    /// hidden for half a second after each throw. Pausing the UI in that time does not bring the
+    /// held batarang back early, and disabling the equipment ends the cooldown at once.
     /// </summary>
     public float BatarangThrowCooldown;
     public bool IsActive;
 
     public string OnThrownSound = "BatarangThrow";
+
+    /// <summary>
+    /// True from SetPausedState(true) until the next SetPausedState(false) or OnEnable. A cooldown
+    /// that ends in between leaves the held batarang hidden.
+    /// </summary>
+    bool IsUIPaused;
+
+    /// <summary>
+    /// The cooldown that is running, or null when there is none. It is kept so that OnDisable can
+    /// stop it, because disabling only the component does not stop its coroutines.
+    /// </summary>
+    Coroutine CooldownRoutine;
 
     // Use this for initialization
     void Awake()
@@ -35,11 +48,13 @@
     }
 
     /// <summary>
-    /// Only the UI is toggled here. IsBusy and the input subscription stay as they are while
-    /// paused.
+    /// Only the UI is toggled here. IsBusy, a running cooldown and the input subscription stay as
+    /// they are, so unpausing during a cooldown brings back the reticle but not the held batarang.
     /// </summary>
     public override void SetPausedState(bool NowPaused)
     {
+        IsUIPaused = NowPaused;
+
         if (NowPaused)
         {
             DeactivateBatarangUI();
@@ -54,7 +69,17 @@
     {
         UIReticle.SetActive(true);
         UIReticle.GetComponent<BatarangReticle>().Activate();
-        UIBatarang.SetActive(true);
+        RefreshHeldBatarang();
+    }
+
+    /// <summary>
+    /// Shows the held batarang when no cooldown is running and the UI is not paused, and hides it
+    /// otherwise. Code that brings the held batarang back goes through here, so that the end of
+    /// one of these states does not override the other.
+    /// </summary>
+    void RefreshHeldBatarang()
+    {
+        UIBatarang.SetActive(!IsBusy && !IsUIPaused);
     }
 
     void DeactivateBatarangUI()
@@ -90,7 +115,24 @@
 
         yield return new WaitForSeconds(BatarangThrowCooldown);
         
-        UIBatarang.SetActive(true);
+        // IsBusy has to be cleared first, or the refresh would keep the held batarang hidden.
+        IsBusy = false;
+        CooldownRoutine = null;
+        RefreshHeldBatarang();
+    }
+
+    /// <summary>
+    /// Ends a running cooldown early and allows the next throw. The held batarang is not refreshed
+    /// here, because OnDisable hides the whole UI right after.
+    /// </summary>
+    void CancelCooldown()
+    {
+        if (CooldownRoutine != null)
+        {
+            StopCoroutine(CooldownRoutine);
+            CooldownRoutine = null;
+        }
+
         IsBusy = false;
     }
 
@@ -101,7 +143,7 @@
             ThrowBatarang();
             // The cooldown runs as a separate coroutine, so this action coroutine ends after one
             // frame instead of waiting out BatarangThrowCooldown.
-            StartCoroutine(StartCooldown());
+            CooldownRoutine = StartCoroutine(StartCooldown());
             yield return null;
         }
     }
@@ -110,6 +152,10 @@
     {
         base.OnEnable();
         Singleton<GameManager>.Instance.GetGrapplePointManager().TransitionToBatarang();
+
+        // Enabling always shows the UI, so a pause from before the last disable must not keep the
+        // held batarang hidden.
+        IsUIPaused = false;
 
         ActivateBatarangUI();
         // This must match the arguments of the unsubscribe call in OnDisable, or the handler stays
@@ -122,9 +168,10 @@
 	public void OnDisable()
     {
         base.OnDisable();
-        // Clearing IsBusy here means a cooldown cut short by disabling does not block the first
-        // throw after the next enable.
-        IsBusy = false;
+        // Cancelling here means a cooldown cut short by disabling does not block the first throw
+        // after the next enable. It also cannot end in the middle of a later cooldown, or show the
+        // held batarang again while the equipment is disabled.
+        CancelCooldown();
 
         DeactivateBatarangUI();
         InputEvents.UnSuscribeToThrowAndRelease(true, EquipmentAction);
